When a water level's history is long, the sparkline on its entry averages neighbouring readings together. A short flood peak is flattened and can end up drawn below a warning threshold that the level really crossed. Brief drops disappear the same way, and the line ends on an average, not on the newest reading. Long histories should still be cut to at most 150 points, but the highest and lowest readings must stay visible at their true height, and the line must start and end on real readings. Short histories stay as they are.

The sparkline values come from a private reduction step that Apply calls with the record's samples and a limit of 150. If the series has no more samples than the limit, every value is only converted to double. If it has more, the samples are divided into 150 buckets and each bucket contributes the mean of its readings. The mean is the cause of the trouble: it is a sensible summary for a slowly drifting signal, but it is the wrong one for a display whose purpose is to show whether a level came near a warning.

Right after the values are set, Apply sets Warning1 and Warning2 from the matching threshold rule. The view probably draws those two against the same line, so a viewer compares the curve with them directly. Thresholds are compared with real readings, whereas the curve is made of means, and a mean is never above the highest reading in its bucket. The picture can therefore only understate a peak, which is the harmful direction for an alarm monitor.

An example makes this concrete. I take 400 samples, all 200 except index 3, which is 320, and a first warning of 300. The bucket size today is about 2.67, so bucket 1 averages indices 2 to 4 and yields (200 + 320 + 200) / 3 = 240. The highest point in the reduced list is 240, the line never reaches 300, and the crossing cannot be seen at all. The longer the history, the more readings share a bucket and the stronger the flattening becomes.

The end of the line has a related flaw. With the same 400 samples the last bucket covers indices 397 to 399. If those readings are 200, 230 and 260, the last point drawn is 230 although the newest reading is 260. A level that is rising quickly is exactly the case in which the right-hand edge matters most, and there the curve lags behind.

What I want is a reduction that only ever picks real readings and always picks the extremes. The oldest and the newest sample become the first and last point by themselves. Everything between them is divided into buckets, and each bucket gives two points, its lowest and its highest reading, in the order in which they occurred. The highest reading of the whole series is then either one of the two ends or the maximum of its bucket, so it cannot get lost, and the same holds for the lowest.

Keeping only the maximum of each bucket would be simpler, but it would lift the whole curve and hide drops, so it swaps one distortion for another. Raising the limit of 150 does not help either: it delays the flattening to longer histories, and the limit is there to bound what gets rendered. Picking points by visual significance is another family of methods, but it does not promise that every bucket's maximum survives, and that promise is the whole point here.

The budget works out neatly. With a limit of 150, two points go to the ends and 148 remain, which makes 74 buckets of two points. For 400 samples that leaves 398 inner readings and a bucket size of about 5.38, so bucket 0 covers indices 1 to 5, bucket 1 covers 6 to 10, and the last one covers 393 to 398. Each bucket starts where the previous one ends because both bounds come from the same expression, so no reading is skipped or counted twice.

Running the first example through this, bucket 0 has its lowest reading at index 1 and its highest at index 3, and it contributes 200 and then 320. The curve now rises above 300 as the level did. In the second example the final point is index 399 itself, so the line ends at 260. The 200 and 230 just before it sit in the last bucket and show up as its low and high, provided the other readings there are also 200.

Order inside a bucket matters. Always emitting low before high would draw a falling level as a zigzag, so I compare the two indices and emit the earlier one first. In a completely flat bucket both indices coincide, and the value is emitted twice on purpose. A view that receives a plain list of numbers probably spaces them evenly, and dropping the duplicate would make flat stretches narrower than lively ones and shift everything after them.

The present loop has a guard that widens an empty bucket to one sample. The new arithmetic does not need it. The bucket path is only reached when there are more samples than the limit, so for 150 there are at least 149 inner readings for 74 buckets, and every bucket holds at least two. That reasoning depends on a limit of at least 4, so I state the condition in the method's summary. For an odd limit one point of the budget stays unused, which still respects the maximum.

The visible consequence is that long histories look rougher than before, because the smoothing is gone. That is the intended trade: a single spurious reading is now drawn at full height, including a drop to zero. Short histories already show such readings unchanged, so long and short ones become consistent. Whether the sparkline control scales itself to the values or clips them still has to be checked, since the range it receives can now be wider.

For callers the surface does not move. FormPegel builds its entries through Create, and ScreenPegelControl uses Create as well as Apply on existing items; both keep their signatures, and Values keeps its type and its limit of 150 points. The private method is currently called Sample, the same word as the type of the elements it takes. As its behaviour changes anyway, I give it a name that says what it guarantees, and its only call is the one in Apply.

Several comments describe averaging and would become false, so they have to follow: the summary on the limit, the summary on the method and the worked example inside it. The header should say that the reduction keeps the extremes. Values deserves a short contract too, because whoever binds to it should know that in a reduced series neighbouring points are the low and high of one stretch and not equally spaced measurements.

Tests should pin down the boundary and the guarantees. A series of 150 samples comes back value for value, and one of 151 gives exactly 150 points. For a long series with one spike and one dip, the maximum and minimum of Values equal those of the input, wherever the two are placed, including the first and last index. The first and last points match the first and last readings, a steadily falling series stays falling, and a constant series yields 150 equal points.

@@ -2,7 +2,8 @@
  * View model for one water-level entry, where each property setter raises PropertyChanged under
  * that property's name so bound views refresh. Create builds an instance from a PegelRecord and
  * passes it to Apply. Apply derives the malfunction flag, display text, reduced sparkline values
- * and two warning thresholds from the record's measurement series. When that series is missing or
+ * and two warning thresholds from the record's measurement series. The reduction keeps the highest
+ * and lowest readings, so short peaks stay visible. When the measurement series is missing or
  * empty, Apply changes nothing.
  */
 using System.ComponentModel;
@@ -37,6 +38,11 @@
     }
 
     private IReadOnlyList<double> values = Array.Empty<double>();
+    /// <summary>
+    /// Sparkline points, oldest first. Every point is a real reading, never an average. In a reduced
+    /// series, neighbouring points are the lowest and highest reading of one stretch of the history,
+    /// so they are not equally spaced measurements.
+    /// </summary>
     public IReadOnlyList<double> Values
     {
         get => values;
@@ -67,9 +73,15 @@
 
     /// <summary>
     /// Maximale Anzahl Datenpunkte, die für die Sparkline gerendert werden.
-    /// Wird intern über Mittelwertbildung reduziert, wenn die Historie größer ist.
+    /// Ist die Historie größer, wird sie abschnittsweise auf Tiefst- und Höchstwert reduziert,
+    /// damit kurze Spitzen nicht weggemittelt werden.
     /// </summary>
     private const int SparklineMaxSamples = 150;
+
+    /// <summary>
+    /// Datenpunkte je Abschnitt der reduzierten Historie: Tiefst- und Höchstwert.
+    /// </summary>
+    private const int PointsPerBucket = 2;
 
     internal static PegelViewModel Create(PegelRecord s)
     {
@@ -102,7 +114,9 @@
         var rule = Threshold.Alle.FirstOrDefault(r => r.OutputFolder == s.Name);
         double w1 = rule?.Warning1 ?? 0, w2 = rule?.Warning2 ?? 0;
 
-        Values = Sample(s.Messreihe.Samples, SparklineMaxSamples);
+        // The thresholds apply to real readings, so the reduced line has to reach the same heights
+        // as the full series; otherwise a short crossing would not show.
+        Values = ReduceKeepingExtremes(s.Messreihe.Samples, SparklineMaxSamples);
         Warning1 = w1;
         Warning2 = w2;
     }
@@ -110,9 +124,11 @@
     /// <summary>
     /// Auf maximal <paramref name="target"/> Datenpunkte reduzieren.
     /// Bei Unterschreitung werden die Werte unverändert zurückgegeben.
-    /// Falle von Adaptiver Intervall um den Durchschnitt anzunehmen
+    /// Andernfalls bleiben der erste und der letzte Messwert erhalten, dazwischen liefert jeder
+    /// Abschnitt seinen Tiefst- und Höchstwert in zeitlicher Reihenfolge.
+    /// <paramref name="target"/> muss mindestens 4 sein.
     /// </summary>
-    private static List<double> Sample(List<Sample> werte, int target)
+    private static List<double> ReduceKeepingExtremes(List<Sample> werte, int target)
     {
         // Series at or below the target length are only converted to double, so an empty list
         // yields an empty result.
@@ -120,27 +136,45 @@
             return werte.Select(v => (double)v.Value).ToList();
 
         var result = new List<double>(target);
-        // Example: 400 samples and target 150 give a bucket size of about 2.67, so bucket 0
-        // averages indices 0–1 and bucket 1 averages 2–4. The last bucket runs to Count, covering
-        // 397–399, so no trailing samples are dropped.
-        double bucketSize = (double)werte.Count / target;
-        for (int i = 0; i < target; i++)
+        // The oldest and newest samples stand on their own, so the line starts and ends on them.
+        int lastIndex = werte.Count - 1;
+        int buckets = (target - 2) / PointsPerBucket;
+        // Example: 400 samples and target 150 leave 398 inner samples for 74 buckets, a bucket size
+        // of about 5.38, so bucket 0 covers indices 1–5 and bucket 1 covers 6–10. The last bucket
+        // covers 393–398. More samples than target means at least two samples in every bucket.
+        double bucketSize = (double)(werte.Count - 2) / buckets;
+
+        result.Add(werte[0].Value);
+        for (int i = 0; i < buckets; i++)
         {
-            int start = (int)(i * bucketSize);
-            int end = (i == target - 1)
-                ? werte.Count
-                : (int)((i + 1) * bucketSize);
-            if (end <= start) end = start + 1;
+            int start = 1 + (int)(i * bucketSize);
+            int end = (i == buckets - 1)
+                ? lastIndex
+                : 1 + (int)((i + 1) * bucketSize);
 
-            double sum = 0;
-            int count = 0;
-            for (int j = start; j < end && j < werte.Count; j++)
-            {
-                sum += werte[j].Value;
-                count++;
-            }
-            if (count > 0) result.Add(sum / count);
+            // Emitted in order of occurrence, so a falling level is not drawn as a zigzag. A flat
+            // bucket repeats its value, which keeps every bucket equally wide.
+            var (low, high) = FindExtremes(werte, start, end);
+            result.Add(werte[Math.Min(low, high)].Value);
+            result.Add(werte[Math.Max(low, high)].Value);
         }
+        result.Add(werte[lastIndex].Value);
         return result;
     }
+
+    /// <summary>
+    /// Liefert die Indizes des Tiefst- und Höchstwerts im Bereich von <paramref name="start"/> bis
+    /// vor <paramref name="end"/>. Bei gleichen Werten gilt der früheste.
+    /// </summary>
+    private static (int Low, int High) FindExtremes(List<Sample> werte, int start, int end)
+    {
+        int low = start;
+        int high = start;
+        for (int j = start + 1; j < end; j++)
+        {
+            if (werte[j].Value < werte[low].Value) low = j;
+            if (werte[j].Value > werte[high].Value) high = j;
+        }
+        return (low, high);
+    }
 }
